Tests can only reload the one settings file written at start-up, so cases such as a file missing a field or holding an odd value cannot be exercised. Tests need to load a saved settings file of their own choosing without disturbing the shared file.

At start-up the static constructor writes a single hard-coded settings document to `SettingsFile`, with `pitStackLimit` set to 30 and `upgradeCostMultiplier` set to 2. `Reload` then reads that file back through `LoadedModManager.ReadModSettings`. No helper lets a test read any other saved content. To check how the mod treats a file with only one field, or with an unusual value, a test would have to hand-write XML, overwrite the shared file and remember to put it back. Because tests run one at a time against a single static start-up, a test that forgets the last step would quietly change what later tests read.

I want one place that builds a saved-settings document from field/value pairs, and a reload helper that uses it. The static constructor should build its own file with the same builder, so its format cannot drift from what tests produce. For `("pitStackLimit", "30"), ("upgradeCostMultiplier", "2")` the builder returns exactly the string written today: `<ModSettings><pitStackLimit>30</pitStackLimit><upgradeCostMultiplier>2</upgradeCostMultiplier></ModSettings>`. The start-up state therefore does not change, and `PitLimitAtStart` and `DeepSteelAtStart` are computed as before.

The new reload helper writes the requested document, calls the existing `Reload`, and then restores the file's previous text in a `finally` block. The settings object keeps the values it read, but the file on disk returns to its start-up contents for whatever test runs next, even if reading throws. I chose this over a separate write helper plus a restore call because it leaves callers nothing to forget. Values are strings so that a test can also pass text that is not a number. Calling it with no pairs writes `<ModSettings></ModSettings>`, which covers a file that holds no fields at all.

Later tests should pin down that reloading with only `pitStackLimit` leaves `upgradeCostMultiplier` at whatever the settings class falls back to, and that the file afterwards still equals the start-up text. `Fresh` still resets everything to defaults, so the in-memory values a test loads do not leak into the next test.

@@ -22,7 +22,7 @@
         {
             LoadedModManager.ConfigFolder = Path.Combine(Path.GetTempPath(), "pit-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(LoadedModManager.ConfigFolder);
-            File.WriteAllText(SettingsFile, "<ModSettings><pitStackLimit>30</pitStackLimit><upgradeCostMultiplier>2</upgradeCostMultiplier></ModSettings>");
+            File.WriteAllText(SettingsFile, SettingsXml(("pitStackLimit", "30"), ("upgradeCostMultiplier", "2")));
             LoadedModManager.LoadAll(Root, Path.Combine(Root, "stubs"));
             PitMod = LoadedModManager.ModHandles.OfType<BottomlessPitMod>().Single();
             PitLimitAtStart = Def("BottomlessPit").building.maxItemsInCell;
@@ -48,6 +48,25 @@
         // Reads the saved settings file again, as the next start does.
         public static void Reload() => LoadedModManager.ReadModSettings<BottomlessPitSettings>(PitMod.Content.FolderName, "BottomlessPitMod");
 
+        // A saved settings file holding the given fields, in the form they are stored.
+        public static string SettingsXml(params (string field, string value)[] fields) =>
+            "<ModSettings>" + string.Concat(fields.Select(f => $"<{f.field}>{f.value}</{f.field}>")) + "</ModSettings>";
+
+        // Reads a saved settings file holding only the given fields, then puts the shared file back.
+        public static void ReloadFrom(params (string field, string value)[] fields)
+        {
+            string saved = File.ReadAllText(SettingsFile);
+            try
+            {
+                File.WriteAllText(SettingsFile, SettingsXml(fields));
+                Reload();
+            }
+            finally
+            {
+                File.WriteAllText(SettingsFile, saved);
+            }
+        }
+
         public static Thing Spawn(Map map, string defName, int x, int z, int count = 1)
         {
             Thing thing = ThingMaker.MakeThing(Def(defName));
